Reading the child workflow through the sub-workflow activity view goes through more state than it needs. The holder object is built to load later, with its own loaded flag and saved arguments, yet the only code that builds it asks for the result at once. The getter also has two exits that do the same thing, and the id property copies a nullable by hand. Please simplify this so it is easier to follow. Results must stay as they are: one lookup, a missing child remembered as null, and a fresh attempt after a lookup that throws, which may now use the owner's current id.

I start from the getter of SubWorkflowInstance on the view. It checks a field that is itself called subWorkflowInstance but holds a SubWorkflowView, not a workflow. If the field is empty it reads the id, looks in the item store, builds a SubWorkflowView when the store has none, and then returns that object's SubWorkflowInstance from inside the nested block. Below the block stands a second return that does the same with a null check. When the inner return is reached the field is never null, so the outer return would give the identical answer.

The nested class is where most of the weight sits. It keeps parentActivityInstance, subWorkflowInstanceId, an isLoaded flag and the resulting WorkflowView, and its property performs the lookup on first access. That shape only pays off if someone builds the object and may never ask it for the child. Here the class is private to the view, and the single place that constructs it reads the property a few statements later. The deferral never defers anything.

So I move the lookup into the constructor. The two saved arguments and the flag then have no purpose, and the class shrinks to one readonly field and a property that returns it. Once such an object exists, its answer is settled, which is easier to reason about than an object that can be either loaded or not.

I do consider dropping the nested class altogether and storing the WorkflowView directly. That would lose something real: when GetWorkflowInstance returns null, there has to be a way to tell "looked and found nothing" from "not looked yet". Today isLoaded carries that, since it is set even when wi is null. With the lookup in the constructor, the mere existence of the holder carries it, in both the field and the item store. I also think about Lazy from the standard library, but with a factory delegate its default mode remembers an exception and throws it again, while the present code tries again, so it is a poor fit.

The throwing case deserves care. At present the holder goes into the field and the store before the lookup runs. If the service throws, isLoaded stays false, and the next read finds the holder and repeats the query with the id captured earlier. With the new order the constructor throws before the assignment completes, the field keeps the null that GetItem gave, and SetItem is never reached. The next read starts over and queries again.

There is one small difference in that path. The repeat now reads the id from the owner afresh instead of using the captured one. If the owner's value changes between the failed read and the next, the new value is used, and if it has become null or non-positive the getter returns null without a query. I find that acceptable and arguably more sensible, but it is visible in principle, so the task says it. After a successful lookup nothing of the sort applies: the field is set, and the id is not consulted again.

The id property has its own bit of ceremony. It declares a null long?, tests Owner.Value, unboxes it with a cast to long and returns the local. Unboxing straight to long? covers all of that: a null reference gives null, a boxed long gives its value, and any other boxed type throws InvalidCastException, as the cast to long does. It also reads Owner.Value once rather than twice. The summary above the property stays true as written.

To check with values, take an owner whose value is a boxed long 42 and a service that knows that instance. Under the present lines the first read creates the holder, stores it, triggers the query through the property and leaves by the inner return; the second read leaves by the outer one. Under the new lines the first read queries while constructing the holder, stores it, and both reads leave by the single return with the same WorkflowView. If the service knows no instance 42, both versions return null twice with one query. A value of 0 gives null and creates nothing in either version, and a boxed int 42 still throws from the cast.

I also rename the outer field to subWorkflowView. With both the field and the public property called subWorkflowInstance apart from a capital letter, and the nested class using the same name for a different type, the final return reads like a riddle. The field is private, so nobody outside can depend on its name. The store name "SubWorkflow" appears twice in the getter, once to read and once to write, and the two must agree, so it becomes one private constant with exactly the same text. Anything else that looks in the store under that name still finds an entry of the same private type.

What callers use does not move. The activity creates its view with new SubWorkflowActivityView(this), and that constructor keeps its signature. SubWorkflowInstanceId and SubWorkflowInstance keep their names, types and, on the latter, the normalizer attribute, which probably matters to how expressions are compiled.

Comments need to follow. The header speaks of a loader object being stored, which stops being accurate once the object is simply the outcome of a lookup, so it now says that the outcome, found or not, is kept. The remark about isLoaded goes with the flag, and a short one in the constructor explains why a null child is still worth holding. The existing notes on non-positive ids and on reusing a stored object remain, with only the noun corrected.

For tests I would pin four things with a fake execution service that counts its calls. Two reads of a known child give the same WorkflowView and one call. Two reads of an unknown child give null and one call. An id of 0 or a null value gives null and no call. Finally, a service that throws on the first call and succeeds on the second gives an exception and then the child, which protects the ordering of construction and SetItem. Whether a view can be built cheaply in a test still has to be checked, since it needs an owner and an engine behind it.

@@ -1,8 +1,9 @@
 /*
  * Gives expressions access to the child workflow started by a sub-workflow activity. The child
  * instance id is read from the owning activity instance's value. The child is loaded once through
- * the execution service and wrapped in a WorkflowView. The loader object is stored in the view's
- * item store under "SubWorkflow" and in a field, so later reads reuse it.
+ * the execution service and wrapped in a WorkflowView. The outcome of that lookup, whether or not
+ * a child was found, is kept in the view's item store under "SubWorkflow" and in a field, so later
+ * reads reuse it.
  */
 #pragma warning disable 1591
 namespace SelleZo.Sequence.Activities
@@ -17,7 +18,9 @@
     [Designer("SelleZo.Sequence.Design.Expressions.SubWorkflowActivityExpressionTreeDesigner, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "SelleZo.Sequence.Design.Expressions.IExpressionTreeDesigner, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
     public sealed class SubWorkflowActivityView : ActivityView
     {
-        private SubWorkflowView subWorkflowInstance;
+        private const string SubWorkflowItemName = "SubWorkflow";
+
+        private SubWorkflowView subWorkflowView;
 
         internal SubWorkflowActivityView(SubWorkflowActivity activity)
             : base(activity)
@@ -32,14 +35,7 @@
         {
             get
             {
-                long? id = null;
-
-                if (Owner.Value != null)
-                {
-                    id = (long)Owner.Value;
-                }
-
-                return id;
+                return (long?)Owner.Value;
             }
         }
 
@@ -48,64 +44,51 @@
         {
             get
             {
-                // Ids of zero or below create no loader and fall through to return null.
-                if (subWorkflowInstance == null)
+                // Ids of zero or below trigger no lookup and fall through to return null.
+                if (subWorkflowView == null)
                 {
                     long subWorkflowInstanceId = SubWorkflowInstanceId.GetValueOrDefault();
 
                     if (subWorkflowInstanceId > 0)
                     {
-                        // A loader stored earlier under "SubWorkflow" is reused before a new one
+                        // An outcome stored earlier under "SubWorkflow" is reused before a new one
                         // is created.
-                        subWorkflowInstance = GetItem<SubWorkflowView>("SubWorkflow");
+                        subWorkflowView = GetItem<SubWorkflowView>(SubWorkflowItemName);
 
-                        if (subWorkflowInstance == null)
+                        if (subWorkflowView == null)
                         {
-                            subWorkflowInstance = new SubWorkflowView(Owner, subWorkflowInstanceId);
+                            subWorkflowView = new SubWorkflowView(Owner, subWorkflowInstanceId);
 
-                            SetItem("SubWorkflow", subWorkflowInstance);
+                            SetItem(SubWorkflowItemName, subWorkflowView);
                         }
-
-                        return subWorkflowInstance.SubWorkflowInstance;
                     }
                 }
 
-                return subWorkflowInstance != null ? subWorkflowInstance.SubWorkflowInstance : null;
+                return subWorkflowView != null ? subWorkflowView.SubWorkflowInstance : null;
             }
         }
 
         private class SubWorkflowView
         {
-            private readonly ActivityInstance parentActivityInstance;
-            private readonly long subWorkflowInstanceId;
-            private bool isLoaded;
-            private WorkflowView subWorkflowInstance;
+            private readonly WorkflowView subWorkflowInstance;
 
             internal SubWorkflowView(ActivityInstance parentActivityInstance, long subWorkflowInstanceId)
             {
-                this.parentActivityInstance = parentActivityInstance;
-                this.subWorkflowInstanceId = subWorkflowInstanceId;
+                // Load already executed workflow instance
+                WorkflowInstance wi = parentActivityInstance.WorkflowInstance.Engine.GetService<IWorkflowExecutionService>().GetWorkflowInstance(subWorkflowInstanceId);
+
+                // The field stays null when no instance is found; keeping this object around then
+                // lets later reads return null without querying again.
+                if (wi != null)
+                {
+                    this.subWorkflowInstance = new WorkflowView(wi);
+                }
             }
 
             internal WorkflowView SubWorkflowInstance
             {
                 get
                 {
-                    // The lookup runs at most once; isLoaded is set even when no instance is
-                    // found, so later reads return null without querying again.
-                    if (!this.isLoaded)
-                    {
-                        // Load already executed workflow instance
-                        WorkflowInstance wi = this.parentActivityInstance.WorkflowInstance.Engine.GetService<IWorkflowExecutionService>().GetWorkflowInstance(this.subWorkflowInstanceId);
-
-                        if (wi != null)
-                        {
-                            this.subWorkflowInstance = new WorkflowView(wi);
-                        }
-
-                        this.isLoaded = true;
-                    }
-
                     return this.subWorkflowInstance;
                 }
             }
